Nine factor tables each spell out their kh_for and factor columns in full, so the same type, widths 4 and 7 and captions are copied nine times in slightly different layouts. The few settings that really differ between tables are hard to spot, and a future change to the pair has to be repeated by hand in every method. Describe the pair in one place and leave only each table's own choices in its method. Every table must end up with exactly the same columns, order, keys, defaults and captions as today.

Each of these load methods builds its table by calling AddColumnToDT, and nine of them contain the same two steps: a numeric kh_for of size 4, then a numeric factor of size 7, each with an FKey to the column of the same name. The header comment already treats this as one concept, because it says every table except FactorChane carries the pair. The code has no such concept, only eighteen calls that have to agree with each other.

The calls are also laid out differently. FactorHeaderGovTax and FactorHeaderDetail put one argument on each line, FactorHeaderBon and FactorHeaderTel pack several together, and FactorPrint starts lines with commas. To learn whether two tables treat the pair the same way, I have to match positional booleans and nulls across those layouts. That is where a wrong flag would slip through unnoticed.

Sorting the calls by what varies gives a short list. The target is factorheader in seven tables and factor in FactorManufactoringformula and FactorChecked. The trailing FKey values are (1, 2) in the tax table, (1, 1) in five tables and (1, 0) in FactorHeaderTel, FactorManufactoringformula and FactorRoozH. The second flag is set in five tables, three tables default the columns to ((0)), two tables add a unique-key name, and only the tax table sets the flag after the default and uses its own captions. The type, the widths, the order and a clear first flag never vary.

So I want one private method, AddFactorPairColumns, that owns the constant part and takes the varying part as arguments. The optional arguments default to the quiet case: second flag clear, no default expression, trailing flag clear, no unique key, and the captions UtilitiesMessage.عملیات and UtilitiesMessage.فاکتور. FactorHeaderDetail then passes only its table and its two keys, and anything extra in another method stands out as a real difference.

I pass the two FKey objects already built, not a target name plus two numbers. The trailing values only ever appear as literals, and a literal converts to a narrower parameter type where a variable would not. The constructor's parameter types would have to be checked before I could forward them safely. Building the keys at the call also keeps the target and the trailing values in the table's own method, which is where someone reading that table looks for them. The cost is that the two keys are still two expressions and could disagree, but they now sit on adjacent lines with the same shape.

The unique-key name needs care. Only FactorHeaderBon and FactorHeaderLevelAfloat pass that last argument; the other seven leave it out. I don't want to assume that passing null means the same as leaving it out, since AddColumnToDT may well use an empty string or a separate overload there. The shared method therefore branches: without a name it makes the shorter call, and with one it makes the longer call. That repeats two calls inside the method, but each table reaches AddColumnToDT with the same argument list as now.

FactorHeaderGovTax shows the largest set of options. Today its kh_for call passes numeric, 4, false, false, an FKey to factorheader ending in 1, 2, then null, true and UtilitiesMessage.کد_عملیات; factor passes 7 and UtilitiesMessage.شماره_فاکتور with the same flags. Under the new method it names allowNull and the two captions, and the calls that come out carry exactly those values. The parameter name allowNull is my reading of that flag, which probably means nullability, so the comment on the method also identifies it by position.

FactorRoozH covers the key case. At present kh_for passes 4, false, true, an FKey ending in 1, 0, then "((0))", false and the عملیات caption, and factor does the same with 7 and the فاکتور caption. With isKey true and the default expression "((0))" given, the shared method sends the same two lists in the same order. FactorPrint differs from it in having a null default and (1, 1) keys, and it simply leaves the default argument out.

Column order matters because the order of the calls probably decides the order of the columns in each table. Every call to the shared method goes exactly where the old kh_for call stood, and the method adds kh_for before factor. FactorPrint still adds recIndex first, FactorHeaderBon still adds Bon_ID before the pair, and radif still follows it in the two tables that point at factor. One small difference is that both FKey objects now exist before the first column is added. That should have no effect unless the constructor does more than hold its arguments.

I leave radif out, although it follows the pair in both FactorManufactoringformula and FactorChecked. It appears in only two of the nine tables, and it passes neither the trailing flag nor a caption, so folding it in would add another option and another argument form to the shared method. Two ordinary calls are easier to follow than a switch that seven tables would have to ignore.

The unique-key names stay as literals. The comment in FactorHeaderBon currently warns that the name is passed three times and that all three copies must match. With one call covering kh_for and factor, two copies remain: one on Bon_ID and one on the pair. That comment has to change with the code, or it would send the next person looking for a third copy. The level table ends up the same way, sharing one name between IDLevelAfloat and the pair.

Other comments need the same attention. Several between the two calls say things like "this column uses the same values as kh_for above", which makes no sense once there is a single call. I keep the facts that still help, such as the absence of an ID column in FactorHeaderDetail and the use of factor instead of factorheader in FactorManufactoringformula, and attach them to the pair. The header comment should say where the pair is defined while still noting that the load methods don't call each other.

The caption fallback uses null to mean the usual text. That is safe for the eight tables that share the common captions, since they pass nothing. The tax table passes both of its captions by name, so neither is replaced as long as those messages hold text, which they surely do. I considered making the captions required, but then eight methods would again repeat the same two message names, which is part of what this is meant to remove.

Nothing outside the class should notice. The load methods keep their names and signatures, the new method is private, and code that constructs clsFaDB doesn't change. A useful test would load each of the nine tables and compare column names, order and captions, along with the recorded type, size, keys and defaults, against values captured from the present definitions. The tax table and the two tables with unique keys deserve the closest look, because they use the options the others leave alone.

@@ -3,10 +3,11 @@
  * table, by calling AddColumnToDT once per column. Each call passes the SQL type, a size, two
  * flags, an FKey, a default expression and, on some columns, a caption and a shared unique-key
  * name. Every table except FactorChane carries the kh_for and factor pair, pointed through FKey at
- * factorheader or at factor, so its rows join back to a factor. Enum-backed tinyint defaults are
- * built by turning an enum member into its byte value with clsMath.val_byteEnum and wrapping it in
- * double parentheses. The methods share no state beyond the table fields they fill, and they do
- * not call each other.
+ * factorheader or at factor, so its rows join back to a factor. AddFactorPairColumns defines that
+ * pair once, and each load method passes it only what differs for its table. Enum-backed tinyint
+ * defaults are built by turning an enum member into its byte value with clsMath.val_byteEnum and
+ * wrapping it in double parentheses. The load methods share no state beyond the table fields they
+ * fill, and they do not call each other.
  */
 using System;
 using System.Data;
@@ -20,6 +21,56 @@
     public partial class clsFaDB
     {
         //****************************************************
+        #region FactorPair
+
+        // Adds the kh_for and factor columns, in that order, that join a table to factorheader or
+        // to factor. The SQL type, the widths and the clear first flag are the same for every
+        // table and are fixed here.
+        //   khForKey, factorKey  foreign keys of the two columns, built by the caller
+        //   isKey                the second flag of AddColumnToDT, for both columns
+        //   defaultValue         default expression of both columns, null for none
+        //   allowNull            the flag that follows the default expression, for both columns
+        //   uniqueKeyName        unique-key group both columns join, null for none
+        //   khForCaption,
+        //   factorCaption        captions, null for the usual ones
+        private void AddFactorPairColumns(DataTable dt,
+            FKey khForKey,
+            FKey factorKey,
+            bool isKey = false,
+            string defaultValue = null,
+            bool allowNull = false,
+            string uniqueKeyName = null,
+            string khForCaption = null,
+            string factorCaption = null)
+        {
+            const int khForSize = 4;
+            const int factorSize = 7;
+
+            khForCaption = khForCaption ?? UtilitiesMessage.عملیات;
+            factorCaption = factorCaption ?? UtilitiesMessage.فاکتور;
+
+            // Without a unique key the last argument is left out, so that AddColumnToDT decides
+            // for itself what a missing name means.
+            if (uniqueKeyName == null)
+            {
+                this.AddColumnToDT(dt, enTable.kh_for, EnSqlType.numeric, khForSize,
+                    false, isKey, khForKey, defaultValue, allowNull, khForCaption);
+
+                this.AddColumnToDT(dt, enTable.factor, EnSqlType.numeric, factorSize,
+                    false, isKey, factorKey, defaultValue, allowNull, factorCaption);
+            }
+            else
+            {
+                this.AddColumnToDT(dt, enTable.kh_for, EnSqlType.numeric, khForSize,
+                    false, isKey, khForKey, defaultValue, allowNull, khForCaption, uniqueKeyName);
+
+                this.AddColumnToDT(dt, enTable.factor, EnSqlType.numeric, factorSize,
+                    false, isKey, factorKey, defaultValue, allowNull, factorCaption, uniqueKeyName);
+            }
+        }
+
+        #endregion
+        //****************************************************
         #region FactorHeaderGovTax
 
 
@@ -48,26 +99,14 @@
                     null, true);
 
             // کلید های خارجی جدول فاکتور سر برگ
-            this.AddColumnToDT(dtFactorHeaderGovTax,
-            enTable.kh_for,
-            EnSqlType.numeric,
-            4,
-            false,
-            false,
-            new FKey(false, typeof(factorheader).Name, enTable.kh_for, 1, 2),
-            null, true, UtilitiesMessage.کد_عملیات);
-
-            // The factor column pairs with kh_for above, using the same target (factorheader) and
-            // the same FKey trailing values (1, 2), so together they form the link to one factor
-            // header. The widths 4 and 7 are the ones this pair gets in every table in this file.
-            this.AddColumnToDT(dtFactorHeaderGovTax,
-            enTable.factor,
-            EnSqlType.numeric,
-            7,
-            false,
-            false,
-            new FKey(false, typeof(factorheader).Name, enTable.factor, 1, 2),
-            null, true, UtilitiesMessage.شماره_فاکتور);
+            // This is the only table whose pair uses the FKey trailing values (1, 2), sets the
+            // flag after the default expression and has captions of its own.
+            this.AddFactorPairColumns(this.dtFactorHeaderGovTax,
+                    new FKey(false, typeof(factorheader).Name, enTable.kh_for, 1, 2),
+                    new FKey(false, typeof(factorheader).Name, enTable.factor, 1, 2),
+                    allowNull: true,
+                    khForCaption: UtilitiesMessage.کد_عملیات,
+                    factorCaption: UtilitiesMessage.شماره_فاکتور);
             //پایان کلید های خارجی
 
             this.AddColumnToDT(this.dtFactorHeaderGovTax,
@@ -268,26 +307,12 @@
             // اوکی می شود موقتی آنها را حذف  کرد و اول دیتا در جدول
             // اصلی فاکتور سر برگ ردکورد در دست بگیریم بعد داده را
             // به جدول افزایشی اضافه کنیم
-            this.AddColumnToDT(this.dtFactorHeaderDetail,
-            enTable.kh_for,
-            EnSqlType.numeric,
-            4,
-            false,
-            false,
-            new FKey(false, typeof(factorheader).Name, enTable.kh_for, 1, 1),
-            null, false, UtilitiesMessage.عملیات);
-
-            // This column uses the same FKey trailing values (1, 1) as kh_for above, not the (1,
-            // 2) of the tax table. The method adds no ID column, so this pair is the table's only
-            // reference to factorheader.
-            this.AddColumnToDT(this.dtFactorHeaderDetail,
-            enTable.factor,
-            EnSqlType.numeric,
-            7,
-            false,
-            false,
-            new FKey(false, typeof(factorheader).Name, enTable.factor, 1, 1),
-            null, false, UtilitiesMessage.فاکتور);
+            // The pair uses the FKey trailing values (1, 1), not the (1, 2) of the tax table. The
+            // method adds no ID column, so this pair is the table's only reference to
+            // factorheader.
+            this.AddFactorPairColumns(this.dtFactorHeaderDetail,
+                    new FKey(false, typeof(factorheader).Name, enTable.kh_for, 1, 1),
+                    new FKey(false, typeof(factorheader).Name, enTable.factor, 1, 1));
             #endregion
 
             // The column name is the literal "Img" rather than an enTable member. It uses the
@@ -323,7 +348,8 @@
 
             // Bon_ID references bon.ID. The same key name "UQ_FactorheaderBon_BonKhforFactor" is
             // passed for Bon_ID, kh_for and factor, and that shared name is what groups the three
-            // columns. Keep all three copies identical when renaming it.
+            // columns. It is written once for Bon_ID and once for the pair; keep both copies
+            // identical when renaming it.
             this.AddColumnToDT(this.dtFactorHeaderBon,
                    enTable.Bon_ID,
                     EnSqlType.@int,
@@ -332,18 +358,11 @@
                     false, new FKey(false, typeof(bon).Name, enTable.ID, 1, 1), null, false, UtilitiesMessage.Empty, "UQ_FactorheaderBon_BonKhforFactor");
 
             // کلید های خارجی جدول فاکتور سر برگ
-            this.AddColumnToDT(dtFactorHeaderBon,
-            enTable.kh_for, EnSqlType.numeric, 4
-            , false, false,
-            new FKey(false, typeof(factorheader).Name, enTable.kh_for, 1, 1)
-                        , null, false, UtilitiesMessage.عملیات, "UQ_FactorheaderBon_BonKhforFactor");
-
-            // This is the third member of the UQ_FactorheaderBon_BonKhforFactor group. Its FKey
-            // values (1, 1) match kh_for above.
-            this.AddColumnToDT(dtFactorHeaderBon,
-            enTable.factor, EnSqlType.numeric, 7
-            , false, false,
-            new FKey(false, typeof(factorheader).Name, enTable.factor, 1, 1), null, false, UtilitiesMessage.فاکتور, "UQ_FactorheaderBon_BonKhforFactor");
+            // The pair supplies the second and third members of the unique-key group.
+            this.AddFactorPairColumns(this.dtFactorHeaderBon,
+                    new FKey(false, typeof(factorheader).Name, enTable.kh_for, 1, 1),
+                    new FKey(false, typeof(factorheader).Name, enTable.factor, 1, 1),
+                    uniqueKeyName: "UQ_FactorheaderBon_BonKhforFactor");
             //پایان کلید های خارجی
 
 
@@ -389,19 +408,13 @@
                    enTable.IDLevelAfloat, 1, 1), null, false, "شناسه شناور حساب", "UQ_FactorHeaderLevelAfloat_LevelKhforFactor");
 
             // کلید های خارجی جدول فاکتور سر برگ
-            this.AddColumnToDT(dtFactorHeaderLevelAfloat,
-            enTable.kh_for, EnSqlType.numeric, 4
-            , false, false,
-            new FKey(false, typeof(factorheader).Name, enTable.kh_for, 1, 1)
-                        , null, false, UtilitiesMessage.عملیات, "UQ_FactorHeaderLevelAfloat_LevelKhforFactor");
-
-            // This closes the three-column unique-key group. The layout mirrors FactorHeaderBon,
-            // with IDLevelAfloat in place of Bon_ID and TypeFactorHeadeLevelAfloat in place of
-            // Type.
-            this.AddColumnToDT(dtFactorHeaderLevelAfloat,
-            enTable.factor, EnSqlType.numeric, 7
-            , false, false,
-            new FKey(false, typeof(factorheader).Name, enTable.factor, 1, 1), null, false, UtilitiesMessage.فاکتور, "UQ_FactorHeaderLevelAfloat_LevelKhforFactor");
+            // The pair closes the three-column unique-key group. The layout mirrors
+            // FactorHeaderBon, with IDLevelAfloat in place of Bon_ID and
+            // TypeFactorHeadeLevelAfloat in place of Type.
+            this.AddFactorPairColumns(this.dtFactorHeaderLevelAfloat,
+                    new FKey(false, typeof(factorheader).Name, enTable.kh_for, 1, 1),
+                    new FKey(false, typeof(factorheader).Name, enTable.factor, 1, 1),
+                    uniqueKeyName: "UQ_FactorHeaderLevelAfloat_LevelKhforFactor");
             //پایان کلید های خارجی
 
 
@@ -434,18 +447,11 @@
             , false, true,
             new FKey(false, typeof(tel).Name, tel.EnumProperties.telId.ToString(), 1, 0), null, false, UtilitiesMessage.کد_تلفن);
 
-            // This is the same kh_for and factor pair as in the other tables, with the second flag
-            // set as on Tel_ID.
-            this.AddColumnToDT(dtFactorHeaderTel,
-            enTable.kh_for, EnSqlType.numeric, 4
-            , false, true,
-            new FKey(false, typeof(factorheader).Name, enTable.kh_for, 1, 0)
-                        , null, false, UtilitiesMessage.عملیات);
-
-            this.AddColumnToDT(dtFactorHeaderTel,
-            enTable.factor, EnSqlType.numeric, 7
-            , false, true,
-            new FKey(false, typeof(factorheader).Name, enTable.factor, 1, 0), null, false, UtilitiesMessage.فاکتور);
+            // The pair has the second flag set, as on Tel_ID.
+            this.AddFactorPairColumns(this.dtFactorHeaderTel,
+                    new FKey(false, typeof(factorheader).Name, enTable.kh_for, 1, 0),
+                    new FKey(false, typeof(factorheader).Name, enTable.factor, 1, 0),
+                    isKey: true);
 
             #endregion
         }
@@ -462,25 +468,13 @@
             // اصلی فاکتور سر
             //برگ ردکورد را در دست بگیریم بعد داده را
             // به جدول افزایشی اضافه کنیم
-            this.AddColumnToDT(this.dtFactorManufactoringformula,
-            enTable.kh_for,
-            EnSqlType.numeric,
-            4,
-            false,
-            true,
-            new FKey(false, typeof(factor).Name, enTable.kh_for, 1, 0),
-            "((0))", false, UtilitiesMessage.عملیات);
-
             // This table points at factor rather than factorheader. Its ((0)) defaults give each
             // key column zero when no value is supplied.
-            this.AddColumnToDT(this.dtFactorManufactoringformula,
-            enTable.factor,
-            EnSqlType.numeric,
-            7,
-            false,
-            true,
-            new FKey(false, typeof(factor).Name, enTable.factor, 1, 0),
-            "((0))", false, UtilitiesMessage.فاکتور);
+            this.AddFactorPairColumns(this.dtFactorManufactoringformula,
+                    new FKey(false, typeof(factor).Name, enTable.kh_for, 1, 0),
+                    new FKey(false, typeof(factor).Name, enTable.factor, 1, 0),
+                    isKey: true,
+                    defaultValue: "((0))");
 
             // radif completes the reference into factor: kh_for, factor and radif together name
             // one factor row, all with FKey values (1, 0).
@@ -524,20 +518,11 @@
             // اوکی می شود موقتی آنها را حذف  کرد و اول دیتا در جدول
             // اصلی فاکتور سر برگ ردکورد در دست بگیریم بعد داده را
             // به جدول افزایشی اضافه کنیم
-            this.AddColumnToDT(dtFactorPrint
-            , enTable.kh_for
-            , EnSqlType.numeric, 4
-            , false, true,
-            new FKey(false, typeof(factorheader).Name, enTable.kh_for, 1, 1), null,false, UtilitiesMessage.عملیات);
-
-
-            // This column uses the same FKey values (1, 1) as kh_for above, and both set the
-            // second flag.
-            this.AddColumnToDT(dtFactorPrint
-            , enTable.factor
-            , EnSqlType.numeric, 7
-            , false, true,
-            new FKey(false, typeof(factorheader).Name, enTable.factor, 1, 1), null, false, UtilitiesMessage.فاکتور);
+            // Both columns set the second flag but, unlike in FactorRoozH, have no default.
+            this.AddFactorPairColumns(this.dtFactorPrint,
+                    new FKey(false, typeof(factorheader).Name, enTable.kh_for, 1, 1),
+                    new FKey(false, typeof(factorheader).Name, enTable.factor, 1, 1),
+                    isKey: true);
 
             // Event_ID also sets the second flag but has no foreign key, and it defaults to -1
             // rather than 0. FactorRoozH gives its Event_ID the same -1 default.
@@ -586,25 +571,13 @@
             // اصلی فاکتور سر
             //برگ ردکورد را در دست بگیریم بعد داده را
             // به جدول افزایشی اضافه کنیم
-            this.AddColumnToDT(this.dtFactorRoozH,
-            enTable.kh_for,
-            EnSqlType.numeric,
-            4,
-            false,
-            true,
-            new FKey(false, typeof(factorheader).Name, enTable.kh_for, 1, 0),
-            "((0))", false, UtilitiesMessage.عملیات);
-
-            // Like kh_for above, this column points at factorheader with trailing values (1, 0),
-            // the same as FactorHeaderTel.
-            this.AddColumnToDT(this.dtFactorRoozH,
-            enTable.factor,
-            EnSqlType.numeric,
-            7,
-            false,
-            true,
-            new FKey(false, typeof(factorheader).Name, enTable.factor, 1, 0),
-            "((0))", false, UtilitiesMessage.فاکتور);
+            // The pair points at factorheader with trailing values (1, 0), the same as
+            // FactorHeaderTel, but also defaults to zero.
+            this.AddFactorPairColumns(this.dtFactorRoozH,
+                    new FKey(false, typeof(factorheader).Name, enTable.kh_for, 1, 0),
+                    new FKey(false, typeof(factorheader).Name, enTable.factor, 1, 0),
+                    isKey: true,
+                    defaultValue: "((0))");
 
             // san_no references roozheader, so each row joins a factor header to a roozheader row.
             // It has the same width, 7, as factor.
@@ -681,23 +654,11 @@
 
             // kh_for, factor and radif reference factor with FKey trailing values (1, 1), pointing
             // each row at one factor row, as FactorManufactoringformula does with (1, 0).
-            this.AddColumnToDT(this.dtFactorChecked,
-            enTable.kh_for,
-            EnSqlType.numeric,
-            4,
-            false,
-            true,
-            new FKey(false, typeof(factor).Name, enTable.kh_for, 1, 1),
-            "((0))",false, UtilitiesMessage.عملیات);
-
-            this.AddColumnToDT(this.dtFactorChecked,
-            enTable.factor,
-            EnSqlType.numeric,
-            7,
-            false,
-            true,
-            new FKey(false, typeof(factor).Name, enTable.factor, 1, 1),
-            "((0))",false, UtilitiesMessage.فاکتور);
+            this.AddFactorPairColumns(this.dtFactorChecked,
+                    new FKey(false, typeof(factor).Name, enTable.kh_for, 1, 1),
+                    new FKey(false, typeof(factor).Name, enTable.factor, 1, 1),
+                    isKey: true,
+                    defaultValue: "((0))");
 
             // radif defaults to zero and has no caption argument, unlike the two columns above.
             this.AddColumnToDT(this.dtFactorChecked,
